An inventory object loads its extension data and custom fields from the server once and then keeps returning the same results for as long as it lives. A script that holds a virtual machine or host while settings or annotations change has no way to see the new values through that object; it has to fetch a new one. Please add a public DiscardServerData method to inventory objects, after which the next read of ExtensionData or CustomFields goes back to the server. Locked updates must still be respected, and objects on which it is never called must behave as today.

Two pieces of state in this base class come from the server and are then held. Extension data is guarded by _extensionDataUpdated, whose comment says that it is set after the first refresh so later reads return the stored object. Custom fields sit in _customFields, a Lazy that runs its annotation query on the first read and reuses the result. Both choices are sensible for short pipelines, but neither has a way back: nothing near these fields suggests a route to a second fetch, and a Lazy cannot be rewound once it has a value.

The custom fields have a sharper version of the same problem. The Lazy is built from a delegate alone, which gives it the default thread-safety mode, and in that mode an exception thrown by the delegate is remembered as well. If the first read fails, perhaps because the client lookup by connection id finds nothing at that moment, every later read on that object throws the same exception even after the connection is back. Replacing the Lazy cures that case along with plain staleness.

I considered making LockUpdates and UnlockUpdates do this, so that unlocking would also force a refresh. That would change what existing callers get: an unlock after an earlier refresh returns the stored object today, and it would start costing a server call. A separate method leaves that pair alone. I also prefer one method over one for each property, because a caller who knows the server has changed rarely knows which half is out of date. Each half is still fetched only when somebody reads it, so discarding costs no server call by itself.

For extension data, clearing the flag is enough. I do not want to null the stored object, because the lock promises that reads return whatever is stored, and a caller who discards while locked should keep getting that object. The request is simply remembered: the flag stays false through locked reads, and the first read after unlocking refreshes. For custom fields a new Lazy is needed, and building one takes the connection id. GetLazyCustomField receives it only as an argument, so I record it there, in the single helper that builds the Lazy, and the constructors can stay as they are.

Take an object whose annotation Owner is "ops" on the first read of CustomFields, and is then changed to "dev" on the server. Under the present lines a second read gives "ops", and so does every read after it. With the new method, a second read without a discard still gives "ops", while a read after DiscardServerData runs the query again and gives "dev". For extension data, two reads make one server call today; read, discard, read makes two, and a third read adds none.

Threads need some thought because the existing members synchronise on the instance. The discard takes the same lock, so it cannot slip into the middle of a refresh that holds it and have its cleared flag overwritten. Custom fields are read without that lock, and I would rather not add it to the getter, since a read could then wait behind an unrelated extension data fetch. Marking the field volatile is enough for readers to pick up the replacement. A read already running on the old Lazy finishes with the old result, which is acceptable.

The scope has a limit worth stating in the method's comment: it covers these two properties only. Derived types such as ResourcePoolImpl call Initialize in their own property getters and hold values of their own, so those values, and the name, are not reloaded. The comments that describe a single load also need to mention the discard, or they would become misleading.

A test should use a derived type that counts UpdateExtensionData calls. It should pin one call for repeated reads, a second after a discard, none while locked, and one after the unlock. For custom fields it should check that a discard yields changed annotations, and that a first read which throws can succeed after a discard.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for inventory objects. It keeps extension data that is refreshed from the server
  * once on first read unless updates are locked, and custom fields loaded lazily from annotations.
+ * DiscardServerData makes the next read of either one go back to the server.
  * The Name and ExtensionData getters call the Initialize hook, which derived types override to
  * load stub state. Derived types supply UpdateExtensionData to fetch a current server view.
  */
@@ -23,15 +24,20 @@
     {
         /// <summary>
         /// Built in every constructor; the annotation query runs only on the first read of
-        /// CustomFields, and the result is then reused.
-        /// </summary>
-        private Lazy<ReadOnlyDictionary<string, string>> _customFields;
+        /// CustomFields, and the result is then reused until DiscardServerData puts a new Lazy
+        /// here. Volatile because CustomFields reads it without taking the lock.
+        /// </summary>
+        private volatile Lazy<ReadOnlyDictionary<string, string>> _customFields;
+        /// <summary>
+        /// The connection the custom fields are read from, kept so that the Lazy can be rebuilt.
+        /// </summary>
+        private string _customFieldsConnectionId;
 
         protected bool _isNameInitialized = false;
         protected object _extensionData;
         /// <summary>
         /// Set after the first refresh in ExtensionData, so later reads return the stored object
-        /// without another server call.
+        /// without another server call. DiscardServerData clears it again.
         /// </summary>
         private bool _extensionDataUpdated;
         /// <summary>
@@ -84,6 +90,8 @@
         /// </summary>
         private Lazy<ReadOnlyDictionary<string, string>> GetLazyCustomField(string connectionId)
         {
+            _customFieldsConnectionId = connectionId;
+
             return new Lazy<ReadOnlyDictionary<string, string>>(() =>
             {
                 var client = ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(connectionId);
@@ -129,6 +137,7 @@
         /// lock(this), the first unlocked read calls UpdateExtensionData and marks the data
         /// updated. For example, two reads make one server call, and a read while locked returns
         /// the stored value and leaves the flag false, so a later unlocked read still refreshes.
+        /// After DiscardServerData the next unlocked read counts as the first one again.
         /// </summary>
         public virtual Object ExtensionData
         {
@@ -167,6 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next read of ExtensionData and of CustomFields fetch from the server again.
+        /// Nothing is fetched here. While updates are locked, ExtensionData keeps returning the
+        /// stored object and refreshes on the first read after UnlockUpdates; the lock does not
+        /// apply to CustomFields. The name and the properties of derived types are not reloaded.
+        /// </summary>
+        public void DiscardServerData()
+        {
+            lock (this)
+            {
+                //keep _extensionData itself, locked reads still have to return it
+                _extensionDataUpdated = false;
+                //a Lazy cannot be reset, and it also remembers a failed load, so replace it
+                _customFields = GetLazyCustomField(_customFieldsConnectionId);
+            }
+        }
+
 
         /// <summary>
         /// Default does nothing, for types that are always fully populated; stub-capable types
